The text formatting panel always shows its auto-fit switch and its fill colour picker, and always ties both to the model it is given. A screen that hosts the panel for a kind of label object where one of them makes no sense has no way to leave it out, so the user sees a control that should not be there and can change a setting through it. Let the host switch either one off and on again, before or after the panel is loaded. A control that is off must be neither visible nor connected to the model. Hosts that ask for nothing keep today's panel.

The panel is one fixed set of controls. The binding routine creates a binding between LabelObject.FitMode and the auto-fit switch, and another between LabelObject.BackgroundBrush and the fill colour picker, and neither sits behind a choice that a host can make. Whoever puts the panel on screen gets both controls, live, whatever the object being edited is.

That matters because the panel is shared. An address object controller and a date/time object controller each hold an instance of it, and they edit different kinds of label object. The controls at the top of the panel, such as font and style, make sense wherever there is text. Auto-fit and fill are different: both act on the label object as a whole, through paths that start at LabelObject, and a host may well want one without the other.

A host could try to work around this by hiding the views itself, but the outlets are declared without an access modifier and so are private to the controller. Even if it could reach them, hiding alone would leave the binding in place, and the hidden control would still be listening to the model and able to write to it. The choice therefore belongs here, where visibility and bindings can be kept in step.

I add two boolean properties, IsAutoFitVisible and IsFillColorVisible, both true by default. Each setter stores the value, updates the views and runs the binding routine again. Since that routine starts by clearing old bindings, as the file's opening comment says, running it again is the natural way to drop a binding that is no longer wanted or to restore one that is. I need no separate bookkeeping for individual bindings.

I considered a single flags enum instead of two booleans. With only two optional controls it would add a type for hosts to learn and save nothing except one rebuild when both are changed together. Two properties read more plainly at the call site, and rebuilding a dozen or so bindings twice while a panel is being set up is not worth designing around.

I also considered working the choice out from the model, for example by looking for the properties through reflection and dropping the control when a path does not resolve. That would turn a mistyped or renamed property into a silently missing control. It also answers the wrong question: a model may well expose a fit mode that a particular screen still does not want to offer. An explicit request from the host is clearer.

Take a host that sets IsAutoFitVisible to false for a model whose fit mode is already set. Under the present lines there is nothing to set: the switch is on screen, its Checked state comes from LabelObject.FitMode through the converter, and flipping it raises OnValueChanged, which sends the new state back. Under the new lines the caption and the switch are both hidden and the FitMode binding is not created, so the model keeps the fit mode it came with.

The second example is IsFillColorVisible set to false with a background brush already on the object. Today the picker receives that brush as CurrentSelectedColor and can replace it, including with the transparent choice. Afterwards the picker is hidden, and the BackgroundBrush binding does not exist, so the panel leaves the brush alone. The text colour picker is unaffected, because its own bindings stay outside the new condition.

The fill picker has a second connection that is easy to miss. Besides its colour, it receives CurrentLabel through a one-way binding close to the end of the routine. If only the colour binding became conditional, a hidden picker would go on tracking the current label, which contradicts the idea that it is disconnected. Both bindings therefore depend on the same property. The comment there says the label flows into both pickers, which stops being true in every case, so I reword it.

Timing needs some care. A host may set these properties right after constructing the controller, when the nib has probably not been loaded and the outlets are still null. The small helper that sets Hidden skips a null view for that reason, and SetControlProperties, which already works with live outlets, applies the stored values once they exist. Setting an option early therefore takes effect later rather than failing or being lost.

The setters also run the binding routine when no model may have been assigned yet. That routine should do nothing in that state, and I have to check that it does; otherwise an early option would fail before the panel is ready. If a model is present but the view is not loaded, the option setter would be no safer than assigning the model itself, because both go through the same routine. I do not try to widen that contract here.

Switching a control back on should also work without further steps from the host. The setter makes the view visible and rebuilds, so the control gets a fresh binding to the current model and should show the current value rather than whatever it displayed when it was hidden. That relies on Bind pushing the source value to the destination at the start, which is probably how the binding library behaves, since the panel needs it for its first display too.

Hiding does not promise to close the gap a control leaves. If the nib arranges the controls in a stack view, the space probably collapses by itself; with fixed constraints it stays empty. Removing views from the hierarchy would make the gap no better under fixed constraints and would make switching back on much harder, so Hidden is the right tool. The caption beside the auto-fit switch has to follow the switch, or a lone word would remain.

Tests should pin down the defaults first: with neither property touched, all three views are visible and FitMode, BackgroundBrush and CurrentLabel are bound as they are today. Then, for each option, they should set it to false before and after loading and check that the right views are hidden, that raising the control's OnValueChanged no longer changes the model, and that the other option's control still works. A final case turns an option off, changes the model's value, turns it on again and expects the control to show the new value.

@@ -4,8 +4,9 @@
  * a plain object and reached only through property-path strings and reflection, so any model
  * exposing those property names can be bound. Assigning the model and the base controller's
  * binding hook both run the same routine. That routine clears old bindings, fills in missing font
- * info, and then adds one binding per control. Outlets are disposed and nulled one by one when
- * released.
+ * info, and then adds the bindings of each control. A host can switch off the auto-fit and fill
+ * colour controls, which are then hidden and left unbound. Outlets are disposed and nulled one by
+ * one when released.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,38 @@
         }
 
         /// <summary>
+        /// Whether the auto-fit caption and switch are shown and bound to the model. A host can
+        /// change this before or after the view is loaded.
+        /// </summary>
+        bool _isAutoFitVisible = true;
+        public bool IsAutoFitVisible
+        {
+            get { return _isAutoFitVisible; }
+            set
+            {
+                _isAutoFitVisible = value;
+                UpdateOptionalControls();
+                InitBindings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the fill colour picker is shown and bound to the model. A host can change this
+        /// before or after the view is loaded.
+        /// </summary>
+        bool _isFillColorVisible = true;
+        public bool IsFillColorVisible
+        {
+            get { return _isFillColorVisible; }
+            set
+            {
+                _isFillColorVisible = value;
+                UpdateOptionalControls();
+                InitBindings();
+            }
+        }
+
+        /// <summary>
         /// Called when the runtime wraps an existing native controller by its handle.
         /// </summary>
         public TextFormatEditingController(nint handle) : base(handle)
@@ -129,6 +162,30 @@
 
             _fillColorSelCtrl.Icon = "fill-14";
             _fillColorSelCtrl.PopOverPlacement = EPopOverPlacement.BottomRight;
+
+            // Options chosen before the outlets existed take effect here.
+            UpdateOptionalControls();
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that a host can switch off.
+        /// </summary>
+        private void UpdateOptionalControls()
+        {
+            SetViewHidden(_labelAutoFit, !IsAutoFitVisible);
+            SetViewHidden(_toggleAutoFit, !IsAutoFitVisible);
+            SetViewHidden(_fillColorSelCtrl, !IsFillColorVisible);
+        }
+
+        /// <summary>
+        /// Skips outlets that are not connected yet, because options may be set before loading.
+        /// </summary>
+        private static void SetViewHidden(NSView view, bool hidden)
+        {
+            if (view != null)
+            {
+                view.Hidden = hidden;
+            }
         }
 
         /// <summary>
@@ -196,12 +253,15 @@
                     .Bind());
 
                 // AutoFitText property bindings
-                Bindings.Add(Binding<bool>.Create()
-                    .FromSource(TextViewModel, "LabelObject.FitMode")
-                    .ToDestination(_toggleAutoFit, "Checked")
-                    .OnDestinationEvent(_toggleAutoFit, "OnValueChanged")
-                    .WithConverter(new FitModeToBoolConverter())
-                    .Bind());
+                if (IsAutoFitVisible)
+                {
+                    Bindings.Add(Binding<bool>.Create()
+                        .FromSource(TextViewModel, "LabelObject.FitMode")
+                        .ToDestination(_toggleAutoFit, "Checked")
+                        .OnDestinationEvent(_toggleAutoFit, "OnValueChanged")
+                        .WithConverter(new FitModeToBoolConverter())
+                        .Bind());
+                }
 
                 // IsVertical property bindings
                 Bindings.Add(Binding<bool>.Create()
@@ -233,17 +293,20 @@
                     .Bind());
 
                 // FillColor property binding
-                _fillColorSelCtrl.IsTransparentVisibility = true;
-                // Built like the text-colour binding, but the source is the label object's
-                // background brush. The transparent choice enabled on the line above lets the fill
-                // be cleared.
-                Bindings.Add(Binding<DYMOColor>.Create()
-                    .FromSource(TextViewModel, "LabelObject.BackgroundBrush")
-                    .ToDestination(_fillColorSelCtrl, "CurrentSelectedColor")
-                    .OnDestinationEvent(_fillColorSelCtrl, "OnValueChanged")
-                    .WithConverter(new BrushToColorConverter())
-                    .Quiet()
-                    .Bind());
+                if (IsFillColorVisible)
+                {
+                    _fillColorSelCtrl.IsTransparentVisibility = true;
+                    // Built like the text-colour binding, but the source is the label object's
+                    // background brush. The transparent choice enabled on the line above lets the
+                    // fill be cleared.
+                    Bindings.Add(Binding<DYMOColor>.Create()
+                        .FromSource(TextViewModel, "LabelObject.BackgroundBrush")
+                        .ToDestination(_fillColorSelCtrl, "CurrentSelectedColor")
+                        .OnDestinationEvent(_fillColorSelCtrl, "OnValueChanged")
+                        .WithConverter(new BrushToColorConverter())
+                        .Quiet()
+                        .Bind());
+                }
 
                 // Label property bindings
                 Bindings.Add(Binding<ILabel<ILayoutManager>>.Create()
@@ -251,13 +314,16 @@
                             .ToDestination(_textColorSelCtrl, "Label")
                             .OneWay()
                             .Bind());
-                // CurrentLabel flows one way, from model to control, into both colour pickers; the
-                // pickers never write a label back.
-                Bindings.Add(Binding<ILabel<ILayoutManager>>.Create()
-                            .FromSource(TextViewModel, "CurrentLabel")
-                            .ToDestination(_fillColorSelCtrl, "Label")
-                            .OneWay()
-                            .Bind());
+                // CurrentLabel flows one way, from model to control, into each colour picker that
+                // is shown; the pickers never write a label back.
+                if (IsFillColorVisible)
+                {
+                    Bindings.Add(Binding<ILabel<ILayoutManager>>.Create()
+                                .FromSource(TextViewModel, "CurrentLabel")
+                                .ToDestination(_fillColorSelCtrl, "Label")
+                                .OneWay()
+                                .Bind());
+                }
             }
         }
 
